A session principal is an IPrincipal, but reading its Identity throws NotImplementedException, so generic code cannot tell who is calling. Identity should give the account as domain\user, or the bare user name without a domain, and count as unauthenticated without a user name.

The class declares itself an IPrincipal and already holds Username and Domain, yet the explicit Identity member does nothing but throw NotImplementedException. Code that wants the user has to know the concrete type first; the remote user validator does exactly that, casting the current remote user to SppSessionPrincipal. Anything that only holds an IPrincipal, such as auditing or a general authorization check, fails on the most basic question the interface is meant to answer.

The data is all there, so the standard GenericIdentity is enough and a custom identity class would add nothing. I pass the existing SppSessionScheme as the authentication type, because that is how the user was recognised. The name follows the usual Windows domain\user form, since two domains may have the same user name. I keep the name helper private: callers reach it through Identity, and Username and Domain stay available separately. I build the identity when it is read and not in the constructor, because GenericIdentity rejects a null name and creating a session should not gain a new way to fail.

For username "usr" and domain "dom", reading Identity throws at present; afterwards Name is dom\usr, AuthenticationType is X-Spp-Session and IsAuthenticated is true. With an empty or null domain, a leading backslash would be misleading, so Name is just usr. With a null or empty user name the name is empty even if a domain is set, and GenericIdentity then reports IsAuthenticated as false, which is more honest than an account called dom\.

IsInRole keeps throwing. The principal has no property that holds roles, so any answer would be invented, and that deserves its own decision. Each read of Identity gives a new object, so callers should compare names and not references. A test should cast the principal to IPrincipal and pin down the three name cases, the authentication type and the IsAuthenticated value for a missing user name.

@@ -21,6 +21,20 @@
         public string Username { get; }
         public string Domain { get; }
         public int Timestamp { get; }
+
+        /// Account name as domain\user, or the bare user name if there is no domain.
+        /// Empty if there is no user name, so that the identity counts as unauthenticated.
+        private string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Username))
+                {
+                    return "";
+                }
+                return string.IsNullOrEmpty(Domain) ? Username : Domain + "\\" + Username;
+            }
+        }
 
         private const string SppSessionScheme = "X-Spp-Session";
         private static readonly ConcurrentQueue<SppSessionPrincipal> Sessions = new ConcurrentQueue<SppSessionPrincipal>();
@@ -116,7 +130,11 @@
 
         #region IPrincipal
 
-        IIdentity IPrincipal.Identity => throw new NotImplementedException();
+        // Built on demand: GenericIdentity rejects a null name, and caching a session must not
+        // depend on that.
+        IIdentity IPrincipal.Identity => new GenericIdentity(QualifiedName, SppSessionScheme);
+
+        // Sessions carry no role information.
 
         bool IPrincipal.IsInRole(string role) => throw new NotImplementedException();
 
